The margin field can disagree with the margin actually in use. A typed value with more than two decimals appears shortened to two, yet the full number still goes to the parent, so the screen and the edited value differ. A margin handed to the field from outside 0–200% gets no explanation at all. The parent should receive the number the user sees, rounded to two decimals with halves going away from zero. An out-of-range margin should bring up a short Portuguese warning under the field giving the current margin and the accepted limits, without being changed silently.

The numeric box receives `Margin` as its value and hands `MarginChanged` straight through as its `ValueChanged` callback. The only precision setting beside it is the `0.##` format, and a format governs how a number is written, not what the number is. So whatever the box raises reaches the parent with every digit the user typed. The limits passed as `Min` and `Max` keep typed values inside 0–200%, as the comment there says, but nothing in the field reacts when the incoming `Margin` is already outside them.

Take 12.345 typed into the box. Under the present lines the box shows 12.35 at rest, because custom numeric formats round a decimal half away from zero, while the parent is given 12.345. Anything the parent derives or stores then rests on a number the user does not see. With the new handler the parent gets 12.35. A value such as 12.5 or 12 is numerically unchanged, since it already fits two places.

The rounding mode matters. `Math.Round` without a mode rounds halves to even, which turns 12.345 into 12.34 and would create a fresh mismatch with the text in the box. I therefore pass `MidpointRounding.AwayFromZero`, and I keep the number of places and the format string next to each other as constants, so whoever changes one sees the other.

The component library probably offers a decimals setting for the box, and that is the obvious alternative. It would still have to be checked whether it rounds the raised value for pasted text as well as for typing, and which way it sends halves. Rounding in our own handler gives a definite answer for every value that comes through the callback. I do not repeat the range check in the handler, because the box already has that job, and rounding to two places cannot push a value past 0 or 200.

For an incoming margin out of range, I prefer a warning to a correction. If the field clamped 250 to 200 on its own, it would either raise a change nobody made or show 200 while the parent still holds 250. With the present lines a `Margin` of 250 adds no message of the field's own. With the new ones a paragraph says that the current margin (250%) is outside the range of 0% to 200% and asks for a value inside it. A margin of -5 gets the same sentence with its own number. The warning depends only on `Margin`, so it goes away once the parent passes back an accepted value.

The comparison uses the rounded margin. Otherwise 200.001 would produce a sentence claiming that 200% is outside 0% to 200%, which is nonsense to read. Exactly 0 and exactly 200 remain accepted. I place the warning after the notes with sequence numbers 27 to 30, which follow the ones used in the loop, so the existing elements keep their numbers and order. It reuses the `am-note` class and carries an alert role so that assistive technology can announce it.

One consequence of using a handler is that the field itself becomes the receiver of the box's event, so it may render once more after the parent's callback runs. There is still no local copy of the value: the handler returns the task from invoking `MarginChanged`, and `Margin` changes only when the parent passes a new one. A parent that assigns the value only after some awaited work could briefly see the old number rendered, and that is worth checking. `AppMarginDialog` and `MenuPanelProducts` both open this component; its parameters keep their names and types, so both should compile as they are.

A test should raise the box's callback with 12.345 and expect 12.35, then with 12.5 and expect 12.5. It should also render margins of 0, 200 and 200.001 and find no warning, then render -5 and 250 and find one carrying the margin and both limits. Checking that rendering 250 does not invoke `MarginChanged` from the field's own code pins down the choice not to correct silently.

@@ -1,7 +1,9 @@
 namespace RalriVan.Components.Pages.MenuPanel;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,10 +17,19 @@
 /// </summary>
 public class AppMarginFields : ComponentBase
 {
-    /// <summary>Margem editada, em percentual.</summary>
+    /// <summary>Casas decimais da margem; acompanha <see cref="MarginFormat"/>.</summary>
+    private const int MarginDecimals = 2;
+
+    /// <summary>Formato de exibição da margem.</summary>
+    private const string MarginFormat = "0.##";
+
+    /// <summary>Menor margem aceita, em percentual.</summary>
+    private const decimal MinMarginPercent = 0m;
+
+    /// <summary>Margem editada, em percentual; fora da faixa aceita, exibe um aviso.</summary>
     [Parameter] public decimal Margin { get; set; }
 
-    /// <summary>Callback do binding da margem.</summary>
+    /// <summary>Callback do binding da margem; recebe o valor arredondado como exibido.</summary>
     [Parameter] public EventCallback<decimal> MarginChanged { get; set; }
 
     /// <summary>Preview do valor derivado da margem.</summary>
@@ -40,15 +51,15 @@
         builder.AddAttribute(8, "class", "am-pct");
         builder.OpenComponent<SfNumericTextBox<decimal>>(10);
         builder.AddComponentParameter(11, "Value", Margin);
-        // Passes the parent's callback along, so the typed value goes straight up with no local
-        // copy; Margin only changes when the parent re-renders.
-        builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<decimal>(this, MarginChanged));
+        // The typed value is rounded to what the box shows and goes up with no local copy; Margin
+        // only changes when the parent re-renders.
+        builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<decimal>(this, OnMarginTypedAsync));
         // Limits the margin to 0–200%; the box keeps typed values inside this range.
-        builder.AddComponentParameter(13, "Min", 0m);
+        builder.AddComponentParameter(13, "Min", MinMarginPercent);
         builder.AddComponentParameter(14, "Max", RalriVan.Shared.Rules.MarketplacePriceRules.MaxMarginPercent);
         // Up to two decimal places, with no trailing zeros: 12.5 shows as "12.5", and 12 shows as
         // "12".
-        builder.AddComponentParameter(15, "Format", "0.##");
+        builder.AddComponentParameter(15, "Format", MarginFormat);
         builder.AddComponentParameter(16, "ShowSpinButton", false);
         builder.CloseComponent();
         builder.AddMarkupContent(18, "<span>%</span>");
@@ -75,6 +86,28 @@
             builder.CloseElement();
         }
 
+        // A margin received outside the limits is pointed out, never corrected silently. The
+        // rounded value is compared, so the warning agrees with the number it shows.
+        var max = RalriVan.Shared.Rules.MarketplacePriceRules.MaxMarginPercent;
+        var shown = RoundMargin(Margin);
+        if (shown < MinMarginPercent || shown > max)
+        {
+            builder.OpenElement(27, "p");
+            builder.AddAttribute(28, "class", "am-note");
+            builder.AddAttribute(29, "role", "alert");
+            builder.AddContent(30,
+                $"A margem atual ({shown.ToString(MarginFormat)}%) está fora da faixa de "
+                + $"{MinMarginPercent.ToString(MarginFormat)}% a {max.ToString(MarginFormat)}%. "
+                + "Informe um valor dentro da faixa.");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
+
+    private Task OnMarginTypedAsync(decimal value) => MarginChanged.InvokeAsync(RoundMargin(value));
+
+    // Halves go away from zero, as in the display format: 12.345 becomes 12.35.
+    private static decimal RoundMargin(decimal value) =>
+        Math.Round(value, MarginDecimals, MidpointRounding.AwayFromZero);
 }
